The override registry in the feature flag service factory logs failures that are hard to act on. Messages such as "Overrides does not contain product name." or "Product does not contain version." never say which product or version was involved, or what is registered. A version mismatch like 1.0 against 1.0.0 is therefore hard to spot. Separately, asking for a service with a null product or version while overrides are registered throws from the dictionary lookup instead of falling back. Log messages should name the product and version involved, and such lookups should fall back gracefully with a logged error.

`Override` has two jobs, registering and removing an override for a product and version pair. Every failure path logs through `Logging.FSLogError` with a fixed string and returns. The strings describe the failure category only. "Override: Product name is not set." says nothing about the version that came with it. It also does not say whether the caller was setting an override or removing one.

The removal branch is the worst case. It logs "Override: Overrides dictionary is not set." when nothing is registered. That wording reads like an internal fault, but it only means no override exists. The other two messages, "Overrides does not contain product name." and "Product does not contain version.", give no product, no version and no hint of what is registered.

This matters because of how keys match. Versions compare by `Version` equality, so 1.0 and 1.0.0 are different keys. Suppose a test registers with one form and removes with the other. It gets a bare "Product does not contain version." and has to work out the mismatch alone.

The second problem is in `CreateFeatureFlagServiceInstance`. Once `_overrides` is non-null, the method calls `_overrides.ContainsKey(product)` and then `_overrides[product].ContainsKey(version)` without checking either argument. A null product makes the dictionary throw `ArgumentNullException`, and a null version under a registered product does the same. Whether the factory throws therefore depends on whether any test or caller has registered an override, which is an odd thing for the outcome to depend on. `GateManager` passes `_gateManagerConfig.Product` and `_gateManagerConfig.Version` straight through. An incomplete config probably works until an override exists, and then fails deep inside a `Dictionary` with no mention of the factory.

For the messages, I want one consistent way to name the key. A small private static helper, `DescribeKey`, formats the product and version. A null value shows as `<null>`; anything else is quoted, so an empty product shows as `''` rather than vanishing. Every failure message in `Override` and the new guard in `CreateFeatureFlagServiceInstance` uses it, so the key reads the same everywhere.

The argument checks in `Override` also say whether the caller was trying to "set" or "remove", taken from whether `featureFlagService` is null. The removal messages list what is registered: the product names when the product is missing, or the versions for that product when the version is missing. `string.Join(", ", ...)` over the dictionary keys is enough, because `Version.ToString()` prints exactly the form a caller would compare against.

I considered throwing `ArgumentException` from `Override` instead of logging. The existing comment says invalid arguments are logged and ignored. Tests and `GateManager` probably rely on that, so the contract stays and only the text improves. The empty-registry removal stays an error log, since that is how the file treats it today. Its text now says plainly that no overrides are registered.

For `CreateFeatureFlagServiceInstance`, there are two options. One is to guard only the null dictionary lookups. The other is to treat an empty or null product, or a null version, as "no override possible". I take the second, because `Override` refuses such keys, so no override can ever match them. The method logs an error naming the key and returns a new `LaunchDarklyCommunicator`, the same fallback every other miss uses. The visible difference for callers is small. An empty product with no overrides returned the default silently before and now logs one error. A null product or version with overrides registered now returns the default instead of throwing. Valid keys behave exactly as before, including the miss paths. I do not log those, because a version mismatch on lookup is a normal case that the tests exercise.

Here are concrete values. Register with `Override("Overridden", new Version(1, 0), service)`, then call `Override("Overridden", new Version(1, 0, 0), null)`. Today the log reads "Override: Product does not contain version." Afterwards it reads "Override: Cannot remove override for product 'Overridden' version '1.0.0'; no override is registered for this version (versions must match exactly). Registered versions: 1.0." With that same override registered, `CreateFeatureFlagServiceInstance(null, new Version(1, 0))` throws from `ContainsKey` today. Afterwards it logs "CreateFeatureFlagServiceInstance: Cannot look up an override for product <null> version '1.0'; using the default service." and returns a fresh communicator.

Both summaries need updating to describe this. `Override` now states that failures are logged with the product and version involved. The factory method summary now says what it returns, and how an unusable key is handled.

Tests should cover a few things. The existing `Assert.Same` and `Assert.NotSame` checks must pass unchanged. A null product or null version must not throw while an override is registered, and must return an instance that is not the registered service. Removing an unregistered version, or removing from an empty registry, must still just return without throwing. If the test logger captures messages, one assertion that the removal message contains both "'1.0.0'" and "1.0" would pin the wording that makes the mismatch obvious.

@@ -29,22 +29,25 @@
 
         /// <summary>
         /// Override adds or removes an override for a specific product and version combination. Nulls can be passed to 
-        /// featureFlagService to remove overrides.
+        /// featureFlagService to remove overrides. Invalid arguments and removals of overrides that are not registered
+        /// are logged, naming the product and version involved, and otherwise ignored.
         /// </summary>
         public void Override(string product, Version version, IFeatureFlagService? featureFlagService)
         {
+            string action = featureFlagService != null ? "set" : "remove";
+
             // Check
             if (string.IsNullOrEmpty(product))
             {
                 // Invalid arguments are logged and ignored; nothing is thrown.
-                Logging.FSLogError(LogGateManager.General, "Override: Product name is not set.");
+                Logging.FSLogError(LogGateManager.General, $"Override: Product name is not set; cannot {action} override for {DescribeKey(product, version)}.");
                 return;
             }
 
             // Check
             if (version == null)
             {
-                Logging.FSLogError(LogGateManager.General, "Override: Version is not set.");
+                Logging.FSLogError(LogGateManager.General, $"Override: Version is not set; cannot {action} override for {DescribeKey(product, version)}.");
                 return;
             }
 
@@ -81,21 +84,22 @@
             if (_overrides == null)
             {
                 // Removing an override that was never set is logged and otherwise has no effect.
-                Logging.FSLogError(LogGateManager.General, "Override: Overrides dictionary is not set.");
+                Logging.FSLogError(LogGateManager.General, $"Override: Cannot remove override for {DescribeKey(product, version)}; no overrides are registered.");
                 return;
             }
 
             // We are null, so remove
             if (!_overrides.ContainsKey(product))
             {
-                Logging.FSLogError(LogGateManager.General, "Override: Overrides does not contain product name.");
+                Logging.FSLogError(LogGateManager.General, $"Override: Cannot remove override for {DescribeKey(product, version)}; no overrides are registered for this product. Registered products: {string.Join(", ", _overrides.Keys)}.");
                 return;
             }
 
             // We are null, so remove
             if (!_overrides[product].ContainsKey(version))
             {
-                Logging.FSLogError(LogGateManager.General, "Override: Product does not contain version.");
+                // Listing the registered versions makes mismatches such as 1.0 against 1.0.0 easy to spot.
+                Logging.FSLogError(LogGateManager.General, $"Override: Cannot remove override for {DescribeKey(product, version)}; no override is registered for this version (versions must match exactly). Registered versions: {string.Join(", ", _overrides[product].Keys)}.");
                 return;
             }
 
@@ -116,10 +120,20 @@
         }
 
         /// <summary>
-        /// CreateFeatureFlagServiceInstance
+        /// CreateFeatureFlagServiceInstance returns the override registered for the product and version, or a new
+        /// default service. A missing product or version is logged and also yields the default service.
         /// </summary>
         public IFeatureFlagService CreateFeatureFlagServiceInstance(string product, Version version)
         {
+            // Check
+            if (string.IsNullOrEmpty(product) || version == null)
+            {
+                // Override refuses such keys, so no override can match; fall back instead of letting the
+                // dictionary lookups below throw.
+                Logging.FSLogError(LogGateManager.General, $"CreateFeatureFlagServiceInstance: Cannot look up an override for {DescribeKey(product, version)}; using the default service.");
+                return new LaunchDarklyCommunicator();
+            }
+
             // Check
             if (_overrides == null)
             {
@@ -145,5 +159,15 @@
             // Override
             return _overrides[product][version];
         }
+
+        /// <summary>
+        /// Formats a product and version pair for log messages, making unset values explicit.
+        /// </summary>
+        private static string DescribeKey(string? product, Version? version)
+        {
+            string productText = product == null ? "<null>" : $"'{product}'";
+            string versionText = version == null ? "<null>" : $"'{version}'";
+            return $"product {productText} version {versionText}";
+        }
     }
 }
